The main menu animates its five path sliders with five copies of the same code. Each slider has its own direction flag, its own start line and its own turn check and move step. The turn points, the start range and the speed are repeated as bare numbers in several places. Changing the speed or a bound means finding every copy, and one missed copy leaves a single slider out of step. The animation should be driven from one description that covers every slider. What players see must not change, and the sliders already placed in the scene must still be used.

Today the menu keeps five boolean fields, path1forward through path5forward, declared on one line together with showNotification. Start gives each of the five sliders its own line with a random value between 0.03f and 0.97f. Near the end of Start, one chained assignment sets all five flags to true. FixedUpdate then runs two blocks of five near-identical if statements. The first block checks whether each slider's value is at or above 0.98f or at or below 0.02f and, if so, passes it to ChangeFloatDirection. The second block adds or subtracts 0.05f*Time.deltaTime, depending on the flag. ChangeFloatDirection compares against 0.98f and 0.02f again on its own.

Nothing here is broken, but the same three facts, the turn points, the start range and the speed, are written out many times. The 0.98f bound appears six times in the turn checks and the 0.05f speed ten times in the move step. If someone tunes the speed and misses one of those ten spots, one slider runs at a different pace with no error. If someone adds a sixth path, they have to touch the field list, Start, both halves of FixedUpdate and the flag reset, and nothing checks that they did. This shape of code invites exactly that kind of slip, so I want to fold it into one place.

The first decision is what to do with the serialized fields path1 to path5 and path1Img to path5Img. Replacing them with serialized arrays would be the cleanest on paper. It would also throw away the references the scene already stores for those field names, and the menu would come up with empty arrays until someone rewires it by hand. That is a change to saved data, and I will not make it. The fields stay exactly as they are. Start gathers them into a private Slider array and a private Image array in matching order, so index 0 is path1 with path1Img, up to index 4 with path5 and path5Img.

The five direction flags become one private Boolean array with one entry per slider. showNotification stays as its own field with its own declaration. The summary comment above the old combined declaration talks about pathNforward, and that would no longer be true, so I rewrite it. It will say that each entry of the new array tells whether that slider is rising, and that showNotification still picks the console's target height in Update.

The numbers become named constants next to ISLANDS_COUNT: a lower turn point of 0.02f, an upper turn point of 0.98f, a start range of 0.03f to 0.97f, and a speed of 0.05f. The values are exactly the ones the literals have today, so the motion does not change. The comment in Start that explains why the start range sits inside the turn points still holds, and I reword it to point at the constants while keeping the concrete values in the text. The comment in FixedUpdate about 0.05 per second and the 9.6-second example stays accurate too, since (0.98 − 0.5) / 0.05 is still 9.6.

In Start, the five random-value lines and the chained flag reset become one loop over the slider array. Each pass sets the slider's value from the start range and sets its flag to true. That moves the flag initialisation from the end of Start up to where the sliders are set up. FixedUpdate only runs after Start has finished, so nothing reads the flags in between and the earlier placement changes nothing. The old chained assignment near the end of Start goes away, because it would refer to fields that no longer exist.

FixedUpdate becomes one loop. For each index it checks the value against the two turn constants, calls ChangeFloatDirection with the slider, its image and its flag when a bound is reached, and stores the returned flag. It then adds or subtracts the speed times Time.deltaTime. The old code did all five checks first and then all five moves, while the loop does check-then-move per slider. Each slider reads and writes only its own value, image and flag, so the two orders give identical results.

ChangeFloatDirection is public, so its signature and return behaviour stay as they are. Only its two comparisons switch from literals to the same constants. Its summary still says 0.98 and 0.02. Those numbers remain correct because they are the constants' values, so I leave that comment alone.

To check the behaviour is unchanged, take slider 1 at 0.985 while rising, with a fixed step where Time.deltaTime is 0.02. Today the first block sees 0.985 ≥ 0.98f, ChangeFloatDirection sets path1Img's scale to (1, 1, 1) and returns false, and the second block subtracts 0.05 × 0.02 = 0.001, leaving 0.984. With the new loop, index 0 holds path1 and path1Img. The same comparison against the upper constant fires, the same call returns false into the array entry, and the same 0.001 is subtracted, so the value is 0.984 and the handle faces the same way.

A second case is slider 4 at 0.5 while falling. Neither bound is reached today, so ChangeFloatDirection is not called and 0.05 × 0.02 is subtracted, giving 0.499. In the loop, index 3 skips the call in the same way and ends at the same 0.499. Only the index changes. The turn and move logic is the same.

The edge cases are about how the arrays are built. The two arrays must be listed in the same order, or a slider would flip the wrong handle. I write both literals side by side in Start so any mismatch is easy to spot. The flag array is sized from the slider array's length rather than a separate count, so the three arrays cannot disagree on size. If a slider reference is missing in the scene, the old code would already fail with a null reference on that slider's value assignment in Start. The loop fails at the same stage, so nothing new can go wrong there.

Nothing outside the slider animation is touched. The island buttons, the notification console, the tutorial, the IAP answer methods and the accidents panel stay as they are. Other parts of the program create this component, call UnlockIsland, IAP_BuyUnlockIsland, CloseBuyIslandPanel and ShowMaxAccidentsPanel, or subscribe RefreshPrintedAccidentsValue to a slider. None of those change in name, arguments or result.

A test should fix the turning behaviour to the constants. ChangeFloatDirection with a value of 0.99 should return false and leave the image's x scale at 1. With 0.01 it should return true with x scale -1. With 0.5 it should hand back whatever flag it was given. A second test can drive several fixed steps on a menu with sliders wired in and check two things. Every value should stay between the lower and upper turn points, give or take one step. Each slider should turn independently of the others.

I also considered a smaller step, a helper taking the slider, the image and a ref flag, called five times. It would remove the repeated arithmetic but keep the five flag fields and five calls in two places. Adding a path would still need edits in several spots, which is the weakness I am trying to remove. The array form puts the slider list in one place in Start, and everything else follows from its length.

@@ -18,15 +18,28 @@
 
 public class MainMenuManager: MonoBehaviour {
 	private const int ISLANDS_COUNT = 5;
+	// Path slider motion: sliders turn at the lower and upper turn points, start inside the start
+	// range and move by PATH_SPEED per second.
+	private const float PATH_LOWER_TURN = 0.02f;
+	private const float PATH_UPPER_TURN = 0.98f;
+	private const float PATH_START_MIN = 0.03f;
+	private const float PATH_START_MAX = 0.97f;
+	private const float PATH_SPEED = 0.05f;
 	/// <summary>
 	/// Index i stands for island i+1 and is true when PlayerPrefs has the key "Island"+(i+1).
 	/// </summary>
 	private Boolean[] islandsTriggers = new Boolean[ISLANDS_COUNT];
 	/// <summary>
-	/// Each pathNforward says whether its slider is rising; showNotification chooses the console's
-	/// target height in Update.
-	/// </summary>
-	private Boolean path1forward, path2forward, path3forward, path4forward, path5forward, showNotification;
+	/// showNotification chooses the console's target height in Update.
+	/// </summary>
+	private Boolean showNotification;
+	/// <summary>
+	/// Path sliders and their handle images in matching order, built in Start from path1..path5 and
+	/// path1Img..path5Img; each entry of pathsForward says whether that slider is rising.
+	/// </summary>
+	private Slider[] paths;
+	private Image[] pathImgs;
+	private Boolean[] pathsForward;
 	[SerializeField] private Button[] islands;
 	/// <summary>
 	/// Island number last passed to UnlockIsland; IAP_BuyUnlockIsland reads it to choose a
@@ -86,13 +99,17 @@
 		}
 		languageManager.ChangeLanguage(localization);
 
-		// Start values lie inside 0.03–0.97, so each slider begins clear of the 0.02/0.98 turn
-		// points checked in FixedUpdate.
-		path1.value = UnityEngine.Random.Range(0.03f, 0.97f);
-		path2.value = UnityEngine.Random.Range(0.03f, 0.97f);
-		path3.value = UnityEngine.Random.Range(0.03f, 0.97f);
-		path4.value = UnityEngine.Random.Range(0.03f, 0.97f);
-		path5.value = UnityEngine.Random.Range(0.03f, 0.97f);
+		// Both arrays list the sliders in the same order, so index i pairs a slider with its handle.
+		paths = new Slider[] { path1, path2, path3, path4, path5 };
+		pathImgs = new Image[] { path1Img, path2Img, path3Img, path4Img, path5Img };
+		pathsForward = new Boolean[paths.Length];
+
+		// Start values lie inside PATH_START_MIN–PATH_START_MAX (0.03–0.97), so each slider begins
+		// clear of the PATH_LOWER_TURN/PATH_UPPER_TURN (0.02/0.98) turn points checked in FixedUpdate.
+		for (var i = 0; i < paths.Length; ++i) {
+			paths[i].value = UnityEngine.Random.Range(PATH_START_MIN, PATH_START_MAX);
+			pathsForward[i] = true;
+		}
 
 		for (var i = 0; i < islandsTriggers.Length; ++i)
 		{
@@ -117,7 +134,6 @@
 			Destroy(fingerPointer.gameObject);
 		}	
 
-		path1forward = path2forward = path3forward = path4forward = path5forward = true;
 		PurchaseManager.CheckBoughtIslands();
 	}
 	
@@ -138,50 +154,20 @@
 	}
 
 	private void FixedUpdate() {
-		// The bounds check runs before the move, so a slider that reached 0.98 or 0.02 on the last
-		// step turns around now.
-		if (path1.value >= 0.98f || path1.value <= 0.02f) {
-			path1forward = ChangeFloatDirection(path1, path1Img, path1forward);
-		}
-		if (path2.value >= 0.98f || path2.value <= 0.02f) {
-			path2forward = ChangeFloatDirection(path2, path2Img, path2forward);
-		}
-		if (path3.value >= 0.98f || path3.value <= 0.02f) {
-			path3forward = ChangeFloatDirection(path3, path3Img, path3forward);
-		}
-		if (path4.value >= 0.98f || path4.value <= 0.02f) {
-			path4forward = ChangeFloatDirection(path4, path4Img, path4forward);
-		}
-		if (path5.value >= 0.98f || path5.value <= 0.02f) {
-			path5forward = ChangeFloatDirection(path5, path5Img, path5forward);
-		}
-
-		// Each slider moves 0.05 per second; for example, rising from 0.5 it reaches the 0.98 turn
-		// point after about 9.6 seconds.
-		if (path1forward) {
-			path1.value += 0.05f*Time.deltaTime;
-		} else {
-			path1.value -= 0.05f*Time.deltaTime;
-		}
-		if (path2forward) {
-			path2.value += 0.05f*Time.deltaTime;
-		} else {
-			path2.value -= 0.05f*Time.deltaTime;
-		}
-		if (path3forward) {
-			path3.value += 0.05f*Time.deltaTime;
-		} else {
-			path3.value -= 0.05f*Time.deltaTime;
-		}
-		if (path4forward) {
-			path4.value += 0.05f*Time.deltaTime;
-		} else {
-			path4.value -= 0.05f*Time.deltaTime;
-		}
-		if (path5forward) {
-			path5.value += 0.05f*Time.deltaTime;
-		} else {
-			path5.value -= 0.05f*Time.deltaTime;
+		for (var i = 0; i < paths.Length; ++i) {
+			// The bounds check runs before the move, so a slider that reached 0.98 or 0.02 on the
+			// last step turns around now.
+			if (paths[i].value >= PATH_UPPER_TURN || paths[i].value <= PATH_LOWER_TURN) {
+				pathsForward[i] = ChangeFloatDirection(paths[i], pathImgs[i], pathsForward[i]);
+			}
+
+			// Each slider moves PATH_SPEED (0.05) per second; for example, rising from 0.5 it
+			// reaches the 0.98 turn point after about 9.6 seconds.
+			if (pathsForward[i]) {
+				paths[i].value += PATH_SPEED*Time.deltaTime;
+			} else {
+				paths[i].value -= PATH_SPEED*Time.deltaTime;
+			}
 		}
 	}
 
@@ -299,10 +285,10 @@
 	/// bounds, forward is returned unchanged.
 	/// </summary>
 	public bool ChangeFloatDirection(Slider path, Image handleImg, bool forward) {
-		if (path.value >= 0.98f) {
+		if (path.value >= PATH_UPPER_TURN) {
 			handleImg.transform.localScale = new Vector3(1, 1, 1);
 			forward = false;
-		} else if (path.value <= 0.02f) {
+		} else if (path.value <= PATH_LOWER_TURN) {
 			handleImg.transform.localScale = new Vector3(-1, 1, 1);
 			forward = true;
 		}
